When a friend is deleted, or blocked while still on the friend list, the hire and personal promotion dialogs are not refreshed, although both are refreshed when a friend is added. If either is open at that moment, it can go on showing a role that the friend manager has already dropped, and the player may act on it. Whenever a role leaves the friend list through a delete or block reply, whichever of these two dialogs is open should be brought up to date. What happens when a friend is added must stay as it is, as must the tips.

The add-friend reply handler already treats two dialogs as views of the friend list. Once the success tip is shown, it looks up DlgGeneralize and DlgGeneralizeBind and calls UpdateUI on whichever is open. The comments beside those lines call them the hire view and the personal promotion view. The delete reply handler calls RemoveFriend with dst_roleid and then refreshes only DlgChatFriend. The block reply handler does much the same: it removes the role when GetFriendByID finds it, then goes on to DlgChatFriend. So additions reach three dialogs, while removals reach one.

The cause is simply that the two lookups live inline in the add path and have no counterpart where friends are taken away. Unless RemoveFriend itself updates these dialogs, they stay stale. I think that is unlikely, because the handlers refresh DlgChatFriend themselves after calling it, but it still has to be checked. If it did, the extra UpdateUI would probably just redraw the same contents.

Take a player with friends 1001 and 1002 and DlgGeneralize open. A delete reply arrives with dst_roleid 1001. Under the present lines the friend manager drops 1001 and the chat friend dialog is refreshed, but DlgGeneralize gets no UpdateUI and probably still offers 1001 until something else redraws it. Under the new lines UpdateUI runs straight after RemoveFriend, so the dialog redraws from a list that holds only 1002. A block reply whose blackinfo.roleid is 1001 goes wrong and comes right in the same way.

I want one private helper, RefreshGeneralizeDialogs, which holds the two lookups and is called from all three handlers. Pasting the same lookups into the delete and block handlers would also work, but it would leave three copies to keep in step, and a refresh that existed in only one place is exactly how this gap came about. I also considered folding the DlgChatFriend refresh into the helper. I leave it out because the add handler shows its tip between the chat friend refresh and these two, and merging them would change that order for no benefit.

In the delete and block handlers the call goes directly after RemoveFriend. Placed there, the dialogs cannot read the list before the role is gone, and the link between the removal and the refresh is plain to the next reader. In the add handler the call stands exactly where the inline lookups stand now, after the success tip, and it looks up the same dialogs in the same sequence with the same null checks.

The block case needs a little care, because blocking someone who is not a friend is ordinary. If role 2005 is blocked and GetFriendByID returns null, nothing leaves the friend list, so the hire and promotion dialogs have nothing new to show. I therefore keep the call inside the branch that removes the friend rather than running it for every block reply. The DlgChatFriend refresh stays outside that branch as it is today. Its comment speaks of "the dialog", which turns ambiguous once other dialogs are refreshed just above it, so I name the friend dialog there.

When neither dialog is open, GetDialog yields null for both and the helper does nothing, as the add path does now. With only one open, only that one is updated, since the two checks are independent. No message is sent to the server by any of this, and no tip text changes. RegisterPrtclFriend, which the protocol handler calls with itself, keeps its signature and its registrations, so nothing outside the class has to follow.

A test should pin down that a delete reply for an existing friend calls UpdateUI on both open dialogs after the role has been removed, and that a block reply for a friend does the same. It should also check that blocking a role that is not a friend leaves these two dialogs alone. An add reply should still update each of them once, after the tip, so that moving the lookups is shown to change nothing there.

@@ -172,12 +172,8 @@
             // The success tip is formatted with the new friend's name, unmarshalled from the
             // reply's name field.
             UEGlobal.ShowNotify(string.Format(UEGlobal.GetString("FIREND_ADD_SUCCESS"), UEDataUtil.UnmarshalString(re.friendinfo.name)), DlgTipMan.MessageType.ERROR);
-            //刷新雇佣界面
-            DlgGeneralize tDlgGeneralize = UEGlobal.GetUIMan().GetDialog<DlgGeneralize>();
-            if (tDlgGeneralize != null) tDlgGeneralize.UpdateUI();
-            //刷新个人推广界面
-            DlgGeneralizeBind tDlgGeneralizeBind = UEGlobal.GetUIMan().GetDialog<DlgGeneralizeBind>();
-            if (tDlgGeneralizeBind != null) tDlgGeneralizeBind.UpdateUI();
+            //刷新雇佣界面和个人推广界面
+            RefreshGeneralizeDialogs();
 
             // A pending private chat opens only when WaitToPrivateChatRoleID is positive and
             // equals the new friend's role id; for example, waiting on 1001 and receiving friend
@@ -204,6 +200,28 @@
     }
 
     /// <summary>
+    /// Refreshes the generalize dialogs that are open. Call it after the friend list has changed,
+    /// whether a friend was added or removed, so that they read the current list; a dialog that is
+    /// not open is skipped.
+    /// </summary>
+    private static void RefreshGeneralizeDialogs()
+    {
+        //刷新雇佣界面
+        DlgGeneralize tDlgGeneralize = UEGlobal.GetUIMan().GetDialog<DlgGeneralize>();
+        if (tDlgGeneralize != null)
+        {
+            tDlgGeneralize.UpdateUI();
+        }
+
+        //刷新个人推广界面
+        DlgGeneralizeBind tDlgGeneralizeBind = UEGlobal.GetUIMan().GetDialog<DlgGeneralizeBind>();
+        if (tDlgGeneralizeBind != null)
+        {
+            tDlgGeneralizeBind.UpdateUI();
+        }
+    }
+
+    /// <summary>
     /// 删除好友返回
     /// </summary>
     /// <param name="protocol"></param>
@@ -226,9 +244,10 @@
         UEFriendMan friendMan = UEGlobal.GetFriendMan();
         if (friendMan != null)
         {
-            // The friend is removed by dst_roleid from the reply, then the friend dialog is
-            // refreshed so it no longer lists that role.
+            // The friend is removed by dst_roleid from the reply, then the generalize dialogs and
+            // the friend dialog are refreshed so they no longer list that role.
             friendMan.RemoveFriend(re.dst_roleid);
+            RefreshGeneralizeDialogs();
 
             DlgChatFriend chatFriendDlg = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
             if (chatFriendDlg != null)
@@ -397,10 +416,13 @@
             if (friend != null)
             {
                 friendMan.RemoveFriend(re.blackinfo.roleid);
-            }
-
-            // The dialog is refreshed after both the block and the removal, so it shows them
-            // together.
+                // The friend list only changes in this branch, so the generalize dialogs are left
+                // alone when the blocked role was not a friend.
+                RefreshGeneralizeDialogs();
+            }
+
+            // The friend dialog is refreshed after both the block and the removal, so it shows
+            // them together.
             DlgChatFriend chatFriendDlg = UEGlobal.GetUIMan().GetDialog<DlgChatFriend>();
             if (chatFriendDlg != null)
             {
